Measuring text through the native layer leaves the measured font selected in the caller's device context and throws away the previous selection. That leaves the caller's context altered, and GDI will not delete a font that is still selected. Measurement also only covers a single unwrapped line, so a caller cannot learn how much room wrapped or multi-line text needs at a given width. Measuring should leave the device context exactly as it was found, should use the current 32-bit extent function rather than the compatibility one, and should report the size of wrapped text for a width limit.

Today GetTextSize calls SelectObject with the caller's hdc and the FontHandle's handle, then calls GetTextExtentPoint. It ignores the return value of SelectObject, so whatever object was selected before is lost. The comment above that line admits this, and the file header repeats it as a property of "some wrappers". Measuring is a query. A caller who asks how wide a string is does not expect its device context to come back with a different font in it.

This matters beyond tidiness. FontHandle frees its font through DeleteObject, and GDI refuses to delete a font that is still selected into a device context: DeleteObject just returns false and the handle stays alive. Whether a given FontHandle outlives the DC it was measured on still has to be checked per caller. The safe contract is for the wrapper to put things back itself. One known caller passes an hdc obtained from a Graphics through GetHdc. With GDI+ in the picture, leaving a foreign font in that context is exactly the kind of state nobody expects to find later.

The fix inside GetTextSize is the usual GDI pattern. Keep the handle that SelectObject returns, measure, and select the old handle back in a finally block, so an exception during marshalling cannot skip the restore. SelectObject returns IntPtr.Zero when the selection fails. In that case nothing was changed, and selecting Zero back would be wrong, so the restore is skipped for a zero handle. The same pair of steps is needed by the new measurement below, so I put them in two small private helpers, SelectFont and RestoreObject. I do not want to repeat the HandleRef construction at each site.

Some would suggest the caller should do the save and restore. But GdiPainter already selects its font explicitly before DrawTextRect and relies on it staying there for drawing. That is a different situation: drawing needs the font to remain in place, measuring does not. So I leave DrawTextRect and the internal SelectObject alone, and only make the measuring wrappers self-contained. GdiPainter's drawing path keeps working the same way. It selects its own font and does not depend on anything GetTextSize leaves behind. I rewrite the header comment's last sentence to state the new rule, because as it stands it would become false.

The extent call itself uses the entry point "GetTextExtentPoint". That function exists only for compatibility with 16-bit Windows; the documented replacement is GetTextExtentPoint32, which computes the extent more accurately. The declaration uses CharSet.Unicode without ExactSpelling, so pointing EntryPoint at "GetTextExtentPoint32" resolves to the W variant. The signature stays the same, and I keep the private method name so the body of GetTextSize changes only where the selection is concerned. A caller may see sizes differ slightly from before. That is the intended correction, and the task says so.

The second gap is wrapped text. GetTextExtentPoint measures one line and does not know about word breaks or line feeds. DrawTextRect can lay out wrapped text, but its comment says any change DrawText makes to the rectangle is discarded. That is fine for drawing and useless for measuring. DrawText with DT_CALCRECT does not draw. It writes the extent the text would occupy back into the rectangle and returns the height, or zero on failure. That is exactly the measurement that is missing.

To read the rectangle back I need its fields. The existing RectangleLong is built from a Rectangle in DrawTextRect, and I should not assume how its members are named. So I declare a small private sequential struct, TextBounds, with Left, Top, Right and Bottom as ints, which matches the native RECT layout. I add a second import of user32's DrawText, DrawTextMeasure, that takes it by reference, with the same CharSet.Auto as the existing one. The existing private DrawText stays untouched, so DrawTextRect behaves as today. The DT_CALCRECT value 0x400 goes into a private constant, CalculateRect, cast to DrawTextFlags. I cast it rather than guess at a member name on that enum, and OR it into whatever format the caller passes. Callers can still choose word breaking, expansion of tabs and so on.

The new MeasureTextRect takes the hdc, the FontHandle, the text, a width limit and the format, and fills a Size by reference. It returns bool, the same shape as GetTextSize. It selects the font, calls DrawTextMeasure, restores in finally, and reports Right minus Left by Bottom minus Top. When DrawText returns zero the method returns false and leaves the caller's size untouched, again matching how GetTextSize leaves the ref argument to the native call.

The width limit needs one decision. With a word-break format, a rectangle of zero width would break after every word. So a limit of zero or less means "as wide as needed", expressed as short.MaxValue, 32767 units. That is far wider than any glyph export or painter line. The left and top edges start at zero, so the reported size is just the bottom-right corner after the call.

Two examples. Suppose a context has some font P selected and GetTextSize is called with font F. Today it returns the extent of the text in F and the context is left holding F, with P forgotten. After the change it returns the extent from the 32-bit function, and the context holds P again. Now suppose MeasureTextRect is called with maxWidth 120 and a word-break format. The rectangle starts as 0, 0, 120, 0. DrawText rewrites its right and bottom for the wrapped layout, and the size comes out as the new right by the new bottom. With maxWidth 0 the rectangle starts at right 32767, so a single line's natural width is what comes back.

Edge cases to keep in mind: an empty string is passed with length zero, which is as valid for DrawText as it is for the extent call. A failed font selection still measures, with whatever font the context already had, and then restores nothing. And the restore happens even when the native call reports failure, because it sits in finally rather than after a success check.

A test should pin down three things. After GetTextSize and after MeasureTextRect, SelectObject on the same context returns the object that was selected before the call, not F. For single-line text without a word-break flag, MeasureTextRect agrees with GetTextSize in width. With a narrow maxWidth and word breaking, a two-word string reports a larger height than the same string with no limit. It would also be worth checking that a FontHandle measured this way can be deleted successfully afterwards, since that is the practical failure the leaked selection causes.

@@ -3,8 +3,8 @@
  * colour and background mode, transparent copying and font enumeration, and wraps several of them
  * so callers can pass strings and managed rectangles. EnumFontFamilies passes a managed list to
  * native enumeration through a GCHandle, and EnumFontCallback uses that handle to add to the list.
- * Some wrappers call SelectObject on a caller's device context and leave the font selected
- * afterwards.
+ * The measuring wrappers select their font only while they measure and then put back the object
+ * that was selected before; DrawTextRect draws with whatever font the caller has selected.
  */
 using System;
 using System.Collections.Generic;
@@ -24,10 +24,13 @@
     [DllImport("user32.dll", CharSet = CharSet.Auto, EntryPoint = "DrawText")]
     private static extern int DrawText(HandleRef hdc, string text, int length, ref RectangleLong rect, DrawTextFlags format);
 
+    [DllImport("user32.dll", CharSet = CharSet.Auto, EntryPoint = "DrawText")]
+    private static extern int DrawTextMeasure(IntPtr hdc, string text, int length, ref TextBounds rect, DrawTextFlags format);
+
     [DllImport("gdi32.dll", CharSet = CharSet.Auto, EntryPoint = "TextOut")]
     private static extern bool TextOut(IntPtr hdc, int x, int y, string text, int length);
 
-    [DllImport("gdi32.dll", CharSet = CharSet.Unicode, EntryPoint = "GetTextExtentPoint")]
+    [DllImport("gdi32.dll", CharSet = CharSet.Unicode, EntryPoint = "GetTextExtentPoint32")]
     private static extern bool GetTextExtentPoint(IntPtr hdc, string text, int length, ref Size size);
 
     [DllImport("gdi32.dll", EntryPoint = "CreateFontIndirect")]
@@ -47,6 +50,10 @@
 
     [DllImport("gdi32.dll", EntryPoint = "SetBkMode")]
     internal static extern uint SetBkMode(HandleRef hdc, int mode);
+
+    // DT_CALCRECT: DrawText lays the text out without drawing it and writes the covered extent
+    // back into the rectangle.
+    private const DrawTextFlags CalculateRect = (DrawTextFlags)0x400;
 
     internal static List<FontFamilyInfo> EnumFontFamilies()
     {
@@ -85,6 +92,29 @@
         return DrawText(hdc, text, text.Length, ref rect, format);
     }
 
+    internal static bool MeasureTextRect(IntPtr hdc, FontHandle font, string text, int maxWidth, DrawTextFlags format, ref Size size)
+    {
+        // With a word-break format the width limits the line length; a width of zero or less
+        // lets lines grow up to 32767 units. The font is selected only while measuring.
+        TextBounds bounds = new TextBounds();
+        bounds.Right = maxWidth > 0 ? maxWidth : short.MaxValue;
+        IntPtr previous = SelectFont(hdc, font);
+        try
+        {
+            int height = DrawTextMeasure(hdc, text, text.Length, ref bounds, format | CalculateRect);
+            if (height == 0)
+            {
+                return false;
+            }
+            size = new Size(bounds.Right - bounds.Left, bounds.Bottom - bounds.Top);
+            return true;
+        }
+        finally
+        {
+            RestoreObject(hdc, previous);
+        }
+    }
+
     internal static bool TextOutString(IntPtr hdc, int x, int y, string text)
     {
         return TextOut(hdc, x, y, text, text.Length);
@@ -92,10 +122,18 @@
 
     internal static bool GetTextSize(IntPtr hdc, FontHandle font, string text, ref Size size)
     {
-        // Selects the font into the device context without restoring the previous object, so the
-        // font stays selected after the call.
-        SelectObject(new HandleRef(null, hdc), font.GetHandle());
-        return GetTextExtentPoint(hdc, text, text.Length, ref size);
+        // The font is selected only while the extent is measured; the object selected before is
+        // put back so the caller's device context is left as it was found and the font is not
+        // still in use when it is later deleted.
+        IntPtr previous = SelectFont(hdc, font);
+        try
+        {
+            return GetTextExtentPoint(hdc, text, text.Length, ref size);
+        }
+        finally
+        {
+            RestoreObject(hdc, previous);
+        }
     }
 
     internal static bool CopyBitmapTransparent(IntPtr sourceHdc, IntPtr destHdc, Size size, Color transparentColor)
@@ -127,5 +165,29 @@
         return 1;
     }
 
+    private static IntPtr SelectFont(IntPtr hdc, FontHandle font)
+    {
+        // Returns the object the font replaced, or IntPtr.Zero if the selection failed.
+        return SelectObject(new HandleRef(null, hdc), font.GetHandle());
+    }
+
+    private static void RestoreObject(IntPtr hdc, IntPtr previous)
+    {
+        // A failed selection changed nothing, so there is nothing to put back.
+        if (previous != IntPtr.Zero)
+        {
+            SelectObject(new HandleRef(null, hdc), previous);
+        }
+    }
+
+    [StructLayout(LayoutKind.Sequential)]
+    private struct TextBounds
+    {
+        internal int Left;
+        internal int Top;
+        internal int Right;
+        internal int Bottom;
+    }
+
     private delegate int EnumFontProc(IntPtr logFont, IntPtr textMetric, FontTypeFlags fontType, IntPtr param);
 }
